DebounceEventForwarder is meant to make bursts of events cheap, yet each call into the sink during a burst stops and restarts the dispatcher timer, and each read of EventSink allocates a new delegate. When a large collection raises a change per item, that bookkeeping is repeated for every item on the thread we want to relieve. Calls that merely extend a running burst should cost next to nothing. What subscribers see must stay as it is: one forwarded event per burst, carrying the last sender and arguments, once the full timeout has passed since the last call.

The sink is the hot path of this class. It exists because some source raises events much faster than anybody wants to handle them, so it runs once per raw event, while the forwarded handler runs once per burst. Any work in the sink is multiplied by the size of the burst, and work in the tick is not. The present code puts its most expensive step on the wrong side of that line.

Today InternalEventSink stores the sender and arguments, stops the timer if it is enabled, and then starts it again. Starting a DispatcherTimer is not just setting a flag: as far as I know it queues an operation with the dispatcher and recomputes the next due time, and stopping it withdraws that operation. A burst of a thousand calls therefore does this a thousand times, and all but the last of those starts are thrown away by the call that follows.

There is a smaller cost beside it. The EventSink getter returns the method group InternalEventSink, which creates a fresh delegate on every get. The result pane view models fetch the property inside their change handlers and invoke it straight away, so in practice there is one short-lived delegate per event. Since the method and the target never change, a single delegate created in the constructor serves just as well, and unsubscribing with a later get keeps working because it now yields the same instance.

For the timer, I turn the responsibility around. A call records its sender, arguments and the current time, and starts the timer only if it is not already running. When the timer ticks, TimerTick works out how long ago the last call was. If the timeout has not passed since then, it sets the interval to what is left and leaves the timer enabled; otherwise it stops the timer and forwards. The cost of extending a burst moves from every call to roughly one tick per timeout.

The example in the sink's own comment shows that the delivery time holds. With 100 ms and calls at 0, 50 and 120 ms, the present lines start the timer three times and stop it twice in the sink, and the only tick comes at about 220 ms. Under the new lines the timer starts once, at 0. The tick at 100 sees a last call 50 ms old and waits 50 more; the tick at 150 sees one 30 ms old and waits 70; the tick at 220 finds 100 ms elapsed, nothing remaining, and forwards the third call's arguments.

A tight burst gains the most. The list test builds a forwarder with a timeout of 20 and sinks three sets of arguments back to back. At present that means three starts and two stops; afterwards it is one start and two plain field updates. The tick then normally finds at least 20 ms elapsed and forwards the last arguments, exactly once. The price is an occasional extra tick in a spread-out burst, such as the ones at 100 and 150 above, which is a subtraction and an interval assignment.

I choose Environment.TickCount over a Stopwatch on purpose. The dispatcher timer most likely computes its due time from the same counter, and a finer clock could disagree with it by a few milliseconds, so that a lone call would sometimes look too young at its own tick and be delayed again. Taking the reading before the timer starts means a single call should pass at its first tick, as it does now. It is also a very cheap read, which matters as it happens on every call.

TickCount wraps around from its largest to its smallest value, so the subtraction has to be unchecked. If the last call is recorded at int.MaxValue - 9 and the tick reads int.MinValue + 40, the difference still comes out as 50, which is the true age. Comparing absolute due times instead would go wrong at that point. Because the remainder is a whole number of milliseconds and only used when greater than zero, the timer is never re-armed with a zero interval from that branch.

Leaving a running timer alone introduces a hazard that the unconditional restart did not have. If a call arrives from another thread, it could see the timer enabled just before the tick stops it, and then rely on a tick that never comes. I put the recorded state and the decision to start or stop under one lock, so a call either lands before the tick examines the time or finds the timer stopped and starts it. It also keeps sender and arguments from being read as a mismatched pair. An uncontended lock is small next to the timer work it replaces.

The handler must not run inside that lock. TimerTick copies the sender and arguments to locals, leaves the lock, and only then reads the handler and calls it. A handler that itself sinks a new event finds the timer stopped and begins a new burst, just as it does at present. The timer is still stopped before forwarding, so a slow handler cannot be called twice for the same burst.

Shortening the interval has one consequence to undo. After a re-arm the timer holds 70 ms rather than 100, and the next burst would otherwise begin with that leftover value. So the forwarding path puts the full timeout back after stopping. A timeout of zero still works: the remainder can never be positive, so the first tick forwards. The constructor keeps giving the timer its interval directly, so a value the timer rejects still fails there.

Tests should pin down the observable contract. A burst spread over more than one timeout must forward once, with the last arguments, and no earlier than about one timeout after the last call. A second burst following a spread-out one must wait the full timeout, which catches a forgotten interval reset. A handler that sinks again should get a second forward, and two reads of EventSink should return the same delegate. Timing assertions need generous upper bounds, as dispatcher ticks can run late.

@@ -6,14 +6,31 @@
     /// <summary>
     /// Helper class which forwards events from one place to another, debouncing.
     /// </summary>
+    /// <remarks>
+    /// A call during a burst only records its sender, arguments and time. The timer is left
+    /// running, and a tick that comes too early waits for what is left of the timeout.
+    /// </remarks>
     public sealed class DebounceEventForwarder<T> where T : EventArgs {
         /// <summary>
         /// In milliseconds.
         /// </summary>
         private const int DefaultTimeout = 100;
         private readonly DispatcherTimer _timer;
+        private readonly int _timeoutInMilliseconds;
+        private readonly EventHandler<T> _eventSink;
+
+        /// <summary>
+        /// Guards the fields below together with starting and stopping the timer. Never held
+        /// while the forwarded event runs.
+        /// </summary>
+        private readonly object _burstLock = new object();
         private object _sender;
         private T _args;
+
+        /// <summary>
+        /// Environment.TickCount at the last call to EventSink.
+        /// </summary>
+        private int _lastCallTicks;
 
         /// <summary>
         /// ctor
@@ -38,6 +55,10 @@
                 EventSource += eventHandler;
             }
 
+            _timeoutInMilliseconds = timeoutInMilliseconds;
+            // One delegate for the lifetime of the forwarder, as callers get EventSink per event.
+            _eventSink = InternalEventSink;
+
             // DispatcherTimer binds to the constructing thread's dispatcher, so ticks and the
             // forwarded event run on that thread.
             _timer = new DispatcherTimer {
@@ -47,15 +68,35 @@
         }
 
         private void TimerTick(object sender, EventArgs e) {
-            // Stopped first so one burst of calls forwards exactly once.
-            _timer.Stop();
+            object lastSender;
+            T lastArgs;
+
+            lock (_burstLock) {
+                // Unchecked because TickCount wraps around. The difference stays right.
+                int elapsed = unchecked(Environment.TickCount - _lastCallTicks);
+                int remaining = _timeoutInMilliseconds - elapsed;
+                if (remaining > 0) {
+                    // Calls came in after the timer was armed. It stays enabled and ticks again
+                    // once the timeout has passed since the last of them.
+                    _timer.Interval = TimeSpan.FromMilliseconds(remaining);
+                    return;
+                }
+
+                // Stopped before forwarding so one burst of calls forwards exactly once.
+                _timer.Stop();
+                // The wait above may have shortened the interval. The next burst needs all of it.
+                _timer.Interval = TimeSpan.FromMilliseconds(_timeoutInMilliseconds);
+
+                lastSender = _sender;
+                lastArgs = _args;
+            }
 
             // Read into a local so that a concurrent remove cannot null the handler between the
             // check and the call.
             EventHandler<T> handler = _eventSource;
 
             if (handler == null) return;
-            handler(_sender, _args);
+            handler(lastSender, lastArgs);
         }
 
         /// <summary>
@@ -90,25 +131,31 @@
 
         /// <summary>
         /// Only the last sender and args survive. Example: with 100 ms, calls at 0, 50 and 120 ms
-        /// forward once at about 220 ms with the third call's arguments.
+        /// forward once at about 220 ms with the third call's arguments. The ticks at about 100
+        /// and 150 ms find a newer call and only wait on.
         /// </summary>
         private void InternalEventSink(object sender, T args) {
-            _sender = sender;
-            _args = args;
-            // Stop and Start restart the interval from this call.
-            if (_timer.IsEnabled) {
-                _timer.Stop();
+            lock (_burstLock) {
+                _sender = sender;
+                _args = args;
+                // Taken before the timer starts, so that its tick does not find a lone call too
+                // recent.
+                _lastCallTicks = Environment.TickCount;
+                // A running timer is left alone, since restarting it for every call is the
+                // expensive part of a burst. TimerTick waits for the rest of the timeout.
+                if (!_timer.IsEnabled) {
+                    _timer.Start();
+                }
             }
-            _timer.Start();
         }
 
         /// <summary>
         /// Event sink which debounces the EventSource events.
         /// </summary>
         public EventHandler<T> EventSink {
-            // Each get returns an equal delegate over the same method, so unsubscribing with a
-            // later get works.
-            get { return InternalEventSink; }
+            // Always the same delegate, so unsubscribing with a later get works and a get per
+            // event allocates nothing.
+            get { return _eventSink; }
         }
 
         private EventHandler<T> _eventSource;
